When two sign-ins finish on the same polling call, the reported state depends on the order the socials are checked. If Facebook succeeds and Game Center fails, the call reports failure, although an account was added and needs updating. A call on which any social succeeds should report success, whatever the order. Calls with only failures, or with nothing finished, should report as they do now.

UpatdeSocialSignIn checks Facebook, then Game Center, then Google Play, and each one that finishes writes its own result into the same signinstate. Nothing reconciles those writes, so the last social to finish on a call decides what the caller sees. The comment in the Facebook failure branch already admits this. The result is harmless when one sign-in is pending, but with several it can contradict the rest of the method's output: a success adds the account to the user and lists the social for updating, and a later failure on the same call still turns the state into SigninInFailed.

Take Facebook ending in SignInSuccess and Game Center in SigninInFailed on one call. Today signinstate ends as SigninInFailed while SetTheseSocialsToUpdate holds Facebook. Swap the outcomes and the same pair ends as SignInSuccess with Game Center in the list. The second answer is the consistent one, because a caller that reads the state first would probably skip a list it ought to process. With the change, both cases end as SignInSuccess.

I settle the result once, after the last social has been checked: if SetTheseSocialsToUpdate is not null, signinstate becomes SignInSuccess. The list suits this because it is created only when a social succeeds on this call. HasSubAccountToRegisterOnServer looks like a candidate too, but it is a ref parameter and may already be true on entry, so it says nothing certain about this call. The alternative is to guard each failure assignment with a check for an earlier success. That spreads one rule over several branches, and a social added later could easily miss it. Deciding at the end leaves the order of the checks irrelevant.

Three cases have to stay put. If every finished social fails or is cancelled, the list is null and SigninInFailed stands. If nothing finishes, the list is also null and the value passed in by the caller survives. A single success gives SignInSuccess as before. What a caller loses is the failure signal on a mixed call where the success used to come first; that signal was already lost in the opposite order. A Facebook cancel is still recorded through CanceledSIgnIn, and the flag is still cleared, so nothing is polled again by mistake. Whether any screen relies on seeing the failure in that mix still has to be checked.

The comments need to follow. The file header says a failure reports failure without qualification, and the Facebook branch says the last social to finish wins; both would mislead once success takes precedence. A test should pin the mixed pair in both orders, expecting SignInSuccess and only the successful social in the list. It should also cover a call with failures alone, and a call where nothing finishes and signinstate comes back with the value it went in with.

@@ -3,8 +3,9 @@
  * into user data. Each social has a flag that marks a sign-in in progress. For each set flag,
  * UpatdeSocialSignIn checks that social's manager. On success it adds the account to the user,
  * lists the social for updating and flags a sub-account to register on the server. On failure or
- * cancel it clears the flag and reports failure. A flag that is still set is checked again on the
- * next call.
+ * cancel it clears the flag and reports failure, unless another social succeeds on the same call,
+ * in which case the call reports success. A flag that is still set is checked again on the next
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,16 @@
                     || SocialManagerMain.facebookmanager.GetSignInState() == SocialSignInStateAndeErrors.UserCancelled)
                 {
                     // Only a cancel is recorded on the user. A plain failure just clears the flag,
-                    // and both report SigninInFailed.
+                    // and both set SigninInFailed.
                     if (SocialManagerMain.facebookmanager.GetSignInState() == SocialSignInStateAndeErrors.UserCancelled)
                     {
                         User.CanceledSIgnIn(SocialType.Facebook);
                     }
                     SigningInTofacebook_TempVariable = false;
-                    // signinstate is overwritten by each social in the order Facebook, Game
-                    // Center, Google Play, so the last one to finish on a call decides the result.
-                    // For example, Facebook succeeding and Game Center failing on the same call
-                    // leaves SigninInFailed.
+                    // A failure stands as the result of the call only if no social succeeds on it.
+                    // For example, Facebook failing and Game Center succeeding on the same call
+                    // leaves SignInSuccess, and so does the reverse. The end of this method
+                    // settles it.
                     signinstate = SocialSignInStateAndeErrors.SigninInFailed;
                 }
             }
@@ -156,6 +157,15 @@
                 }
             }
             #endregion
+
+            // Each social above writes its own result to signinstate, so a later failure can hide
+            // an earlier success. The list is created only when a social succeeds on this call, so
+            // it decides the final result. HasSubAccountToRegisterOnServer would not do, since it
+            // can already be true on entry.
+            if (SetTheseSocialsToUpdate != null)
+            {
+                signinstate = SocialSignInStateAndeErrors.SignInSuccess;
+            }
         }
 
         public void TrySelvanex()
